The cache cleaner's scan stops at the first failing target. If any one pattern or subfolder under the Cache root throws, for example because a folder is locked or access is denied, the error is logged and the caller gets null. Everything found by earlier targets is lost and later targets never run. A single bad subfolder should not empty the whole category. Each failing target should be logged on its own, and the other targets should still be scanned and reported. Cancellation must still stop the scan and return what was found so far.

Today ClearCacheAsync builds one GarbageDirectoryService from the incoming result. In analyze mode it then calls _helper.CheckDirAndAddToFileList fifteen times in a row, always with _basePath as the root. Each call passes a different pattern or relative subfolder and its own DeleteMode. All fifteen calls sit inside a single try. That try has two handlers: OperationCanceledException returns the partly filled service, and any other exception is logged with "Clearing Clearing" and turns into a null return.

That is the root of the problem. The targets are independent: "*.tmp" with ExtensionOnly has nothing to do with @"Service Worker\CacheStorage" with DetectTemp. Yet one failure anywhere in the run throws away the work of every target, both the ones already done and the ones still to come. Take a LocalAppData of X:\Local, so the root is X:\Local\Cache. Suppose the scan of Service Worker\CacheStorage throws, which is plausible if FileDeleter meets a folder it cannot read. The first three targets ("*.tmp", "cache", "*") have already put their findings into gcService. The catch then logs and returns null. The caller of funcClearing gets nothing for the whole Cache category, and the remaining eleven targets, from ScriptCache down to "*.dmp", are never looked at.

With the new code the same input behaves differently. The CacheStorage failure is logged together with the name of the target that caused it. The loop goes on to @"Service Worker\ScriptCache" and the rest, and the method returns gcService holding everything the fourteen working targets found. If no target throws, the outcome matches today's: the same fifteen calls, in the same order, with the same root, targets, modes and shared service.

To get there, the failure boundary has to move from around the whole run to around each single call. I can see two ways to do that. The first is to wrap each of the fifteen existing calls in its own try/catch. That would roughly triple the length of a block that is already ninety lines of near-identical repetition, and every future target would need the same wrapper. The second is to turn the list of targets into data: a static table of (Target, Mode) pairs, walked by a loop that hands each pair to one small method containing the guarded call. I am taking the second. The table then becomes the single place where anyone can read or change what the cleaner scans. The per-call boilerplate goes away, and the error handling exists exactly once, so it cannot drift between targets.

The table keeps every entry exactly as it is now, in the same order. That includes the pairs that look as if they overlap, such as "cache" next to "*.cache", and @"Code Cache\js" next to "Code Cache". I do not know how FileDeleter treats those overlaps, so reordering or merging them is out of scope. Order may also matter if FileDeleter or GarbageDirectoryService probably deduplicates on first sight. Backslash-joined subfolder paths stay as verbatim strings, matching the separator used to build _basePath. The table is typed as IReadOnlyList so nothing can change it through that interface at run time. The types it needs, ValueTuple, IReadOnlyList and DeleteMode, come from namespaces the file already imports.

The new per-target method catches Exception with a filter that lets OperationCanceledException through. This detail matters. A plain catch of Exception would swallow cancellation too, and the outer handler that returns the partly filled service would never run. The loop would then carry on scanning after the user cancelled. With the filter, a cancellation thrown from inside CheckDirAndAddToFileList, including TaskCanceledException since it derives from OperationCanceledException, leaves the per-target method and the foreach. It reaches the existing outer catch, which returns gcService with whatever the earlier targets recorded. That keeps today's cancellation behaviour exactly.

Logging uses LoggerService.LogError(ex, message) in the same form the file already calls. The message now names the target, so a log entry points at the subfolder or pattern that failed rather than only saying "Clearing Clearing". The outer handler keeps its existing message, because it now covers a different and much smaller set of failures.

I am keeping the outer catch of Exception. After the change the loop body can no longer throw anything but cancellation, but the handler still guards the rest of the try, such as result.IsAnalizeMode and the enumeration of the table. Removing it would widen what can escape the method, and callers expect null rather than an exception. Its comment, though, says callers must handle null "for any failure other than cancellation", and that stops being true. A failure in one scan no longer gives null. I am rewording it so null is described as the result of an unexpected failure outside the individual scans. The header comment at the top of the file makes the same claim about returning null after any error, so it needs the same correction plus a sentence saying failing scans are logged and skipped.

Several comments stay true as they are and need no rewording. The comment on _helper says one instance serves every scan call in ClearCacheAsync, and the per-target method uses that same field. The comment on gcService says it is created before the try so the cancellation handler can return it, and that is unchanged. The old inline comments inside the analyze block, about every call scanning the same root and about subfolders being relative with a backslash, move into the doc comment on the table and the comment above the loop, so that information stays where a reader will look for it.

Non-analyze mode is untouched. The if still guards the loop, so outside analyze mode no target is scanned and the empty service is returned. BuildCategories still binds ClearCacheAsync as funcClearing, and the public shape of the class does not change. The name CacheCleaner2 and its parameterless constructor stay as they are, since MenuGroupProvider constructs the cleaner by type. RootPath, CategoryKey, SearchPatterns and Icon are not involved.

One visible change for callers is worth stating: funcClearing for this category now returns null much more rarely. A caller that treated null as "scan failed, show nothing" will now get a populated service even when one target failed. That is the intended behaviour, and the only new trace of the failure is the log entry.

A test should pin down three things. First, when CheckDirAndAddToFileList throws an ordinary exception for one target, the method returns a non-null gcService and the targets after it were still called. Second, when it throws OperationCanceledException, scanning stops at that target and the same gcService is returned, not null. Third, with nothing throwing, the fifteen calls happen in today's order with today's DeleteMode values, which guards the table against accidental reordering or typos in its entries.

@@ -3,8 +3,10 @@
  * folder to a FileDeleter once for each file pattern or subfolder name, each time with a delete
  * mode. BuildCategories hands out one category whose clearing delegate is ClearCacheAsync, so that
  * category is the entry point to the scan. All scan calls share one GarbageDirectoryService built
- * from the incoming result. That service is what the method returns, or null after an error other
- * than cancellation.
+ * from the incoming result. That service is what the method returns, or null after an unexpected
+ * error outside the individual scans. A scan that throws anything other than cancellation is
+ * logged with its target and skipped, so the remaining scans still run and report into the
+ * service.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,31 @@
     /// </summary>
     private readonly FileDeleter _helper;
     private readonly string _basePath;
+
+    /// <summary>
+    /// Every target is scanned against _basePath in the order listed, each with its own
+    /// DeleteMode. A target is either a file pattern or a subfolder path relative to _basePath,
+    /// given with a backslash, the same separator used to build the root.
+    /// </summary>
+    private static readonly IReadOnlyList<(string Target, DeleteMode Mode)> ScanTargets =
+        new (string Target, DeleteMode Mode)[]
+        {
+            ("*.tmp", DeleteMode.ExtensionOnly),
+            ("cache", DeleteMode.ExtensionOnly),
+            ("*", DeleteMode.AllFiles),
+            (@"Service Worker\CacheStorage", DeleteMode.DetectTemp),
+            (@"Service Worker\ScriptCache", DeleteMode.DetectTemp),
+            (@"Code Cache\js", DeleteMode.DetectTemp),
+            ("*.temp", DeleteMode.ExtensionOnly),
+            ("*.cache", DeleteMode.ExtensionOnly),
+            ("*.old", DeleteMode.ExtensionOnly),
+            ("*.bak", DeleteMode.ExtensionOnly),
+            ("*.log", DeleteMode.ExtensionOnly),
+            ("GPUCache", DeleteMode.DetectTemp),
+            ("Code Cache", DeleteMode.DetectTemp),
+            ("Cache_Data", DeleteMode.AllFiles),
+            ("*.dmp", DeleteMode.ExtensionOnly),
+        };
 
     public CacheCleaner2()
     {
@@ -89,100 +116,13 @@
             // unchanged.
             if (result.IsAnalizeMode)
             {
-                // Every call scans the same root with a different pattern or subfolder and its own
-                // DeleteMode, and all of them hand gcService over to receive what they find.
-                _helper.CheckDirAndAddToFileList(
-                    _basePath,
-                    "*.tmp",
-                    DeleteMode.ExtensionOnly,
-                    gcService
-                );
-                _helper.CheckDirAndAddToFileList(
-                    _basePath,
-                    "cache",
-                    DeleteMode.ExtensionOnly,
-                    gcService
-                );
-                _helper.CheckDirAndAddToFileList(
-                    _basePath,
-                    "*",
-                    DeleteMode.AllFiles,
-                    gcService
-                );
-                // Subfolder paths are given relative to _basePath with a backslash, the same
-                // separator used to build the root.
-                _helper.CheckDirAndAddToFileList(
-                    _basePath,
-                    @"Service Worker\CacheStorage",
-                    DeleteMode.DetectTemp,
-                    gcService
-                );
-                _helper.CheckDirAndAddToFileList(
-                    _basePath,
-                    @"Service Worker\ScriptCache",
-                    DeleteMode.DetectTemp,
-                    gcService
-                );
-                _helper.CheckDirAndAddToFileList(
-                    _basePath,
-                    @"Code Cache\js",
-                    DeleteMode.DetectTemp,
-                    gcService
-                );
-                _helper.CheckDirAndAddToFileList(
-                    _basePath,
-                    "*.temp",
-                    DeleteMode.ExtensionOnly,
-                    gcService
-                );
-                _helper.CheckDirAndAddToFileList(
-                    _basePath,
-                    "*.cache",
-                    DeleteMode.ExtensionOnly,
-                    gcService
-                );
-                _helper.CheckDirAndAddToFileList(
-                    _basePath,
-                    "*.old",
-                    DeleteMode.ExtensionOnly,
-                    gcService
-                );
-                _helper.CheckDirAndAddToFileList(
-                    _basePath,
-                    "*.bak",
-                    DeleteMode.ExtensionOnly,
-                    gcService
-                );
-                _helper.CheckDirAndAddToFileList(
-                    _basePath,
-                    "*.log",
-                    DeleteMode.ExtensionOnly,
-                    gcService
-                );
-                _helper.CheckDirAndAddToFileList(
-                    _basePath,
-                    "GPUCache",
-                    DeleteMode.DetectTemp,
-                    gcService
-                );
-                _helper.CheckDirAndAddToFileList(
-                    _basePath,
-                    "Code Cache",
-                    DeleteMode.DetectTemp,
-                    gcService
-                );
-                _helper.CheckDirAndAddToFileList(
-                    _basePath,
-                    "Cache_Data",
-                    DeleteMode.AllFiles,
-                    gcService
-                );
-                _helper.CheckDirAndAddToFileList(
-                    _basePath,
-                    "*.dmp",
-                    DeleteMode.ExtensionOnly,
-                    gcService
-                );
+                // Every target scans the same root with its own pattern or subfolder and DeleteMode,
+                // and all of them hand gcService over to receive what they find. A target that
+                // fails is logged and skipped; cancellation leaves the loop for the handler below.
+                foreach (var (target, mode) in ScanTargets)
+                {
+                    ScanTarget(target, mode, gcService);
+                }
             }
         }
         catch (OperationCanceledException)
@@ -196,11 +136,34 @@
             // This handler must stay after the cancellation one, since a catch of Exception placed
             // first would make the narrower catch unreachable and the code would not compile.
             LoggerService.LogError(ex, "Clearing Clearing");
-            // Callers of funcClearing must therefore handle a null result for any failure other
-            // than cancellation.
+            // Failures inside a single scan are handled per target and never reach this point, so
+            // null here means an unexpected failure outside the individual scans. Callers of
+            // funcClearing must still handle a null result for that case.
             return null;
         }
 
         return gcService;
     }
+
+    /// <summary>
+    /// Scans one target under _basePath into gcService. Cancellation is passed on to the caller so
+    /// the whole scan stops; any other failure is logged with the target that caused it and the
+    /// scan moves on to the next target.
+    /// </summary>
+    private void ScanTarget(string target, DeleteMode mode, GarbageDirectoryService gcService)
+    {
+        try
+        {
+            _helper.CheckDirAndAddToFileList(
+                _basePath,
+                target,
+                mode,
+                gcService
+            );
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            LoggerService.LogError(ex, "Cache scan failed for " + target);
+        }
+    }
 }
